The converter between SelectItem and ComboItem collections spells out the same steps once per direction: the interface test on the requested type, the check of the value's type, the materialising of the list and the fallback to an empty list. Only the mapping of a single item really differs. State the shared steps once, so that the two directions cannot drift apart. Results, exceptions and the choice of direction must stay exactly as they are.

TryConvert has two branches with the same skeleton. Each one scans `valueType.GetInterfaces()` for a closed `ICollection<>` type, tests whether `value` is that same collection type, projects the items and calls `ToList()`, or else produces an empty list of the opposite item type. The part that carries meaning is the object initializer in the middle, and it sits inside a nested if/else that is written out twice. Anyone who changes the fallback or the type test has to remember to do it in both branches, and a mismatch between `SelectItem` and `ComboItem` in one of those lines is easy to overlook.

I want two small private static generic helpers. `ImplementsCollectionOf<TItem>` answers the question about the requested type, and `ConvertItems<TSource, TResult>` does the type test, the projection and the empty fallback. Each branch then consists of one condition and one call with a lambda that builds the target item. I keep the two mappings as separate lambdas because they are not mirror images. The way to `ComboItem` localizes `Text`, casts `Value` to `IComparable` and narrows `SelectConfirmation` with `as MessageBoxParameters`, while the way back copies `Title`, `Value` and `SelectConfirmation` as they are. The comment about the cast and the confirmation stays next to the mapping that it describes.

The `x.IsGenericType` test can go. A type that equals `typeof(ICollection<SelectItem>)` is always generic, so the equality alone decides the result. I do not replace the scan with `IsAssignableFrom`, although that looks tidier. `GetInterfaces()` does not include the type itself, so a requested type of exactly `ICollection<SelectItem>` matches neither branch today and gives false. `IsAssignableFrom` would turn that into true, which is a change of behaviour and does not belong in a refactor. I record this in a comment on the helper.

Take a requested type of `List<SelectItem>` and a value holding one `SelectItem` whose `Value` is 5. The present lines give a `List<ComboItem>` with one entry, built from the localized text and 5, and return true. The new lines call `ConvertItems<SelectItem, ComboItem>` and give the same list and the same true. If the value is null instead, the present lines take the else branch and give an empty `List<ComboItem>`. In the helper the pattern `value is ICollection<TSource>` fails for null in the same way, so the result is again a new empty list.

Exceptions stay the same as well. `ToList()` still runs inside the call, so an item whose `Value` is not comparable throws `InvalidCastException` during the conversion and not later, when someone enumerates the result. `convertedValue` is still null at that moment, because the assignment happens only after the helper returns. The order of the two branches is also kept, which matters for a type that implements both collection interfaces: it still takes the `SelectItem` branch first.

SettingItemMultiSelectorViewController creates this converter with a parameterless constructor, and that keeps working because only private static members are new. A test should pin both directions with a filled collection, the empty list for a null or mismatched value, the false result for a requested type of exactly `ICollection<SelectItem>`, and the exception for a `Value` that is not comparable.

@@ -13,44 +13,44 @@
         {
             convertedValue = null;
 
-            if (valueType.GetInterfaces().Any(x => x.IsGenericType && x == typeof(ICollection<SelectItem>)))
+            if (ImplementsCollectionOf<SelectItem>(valueType))
             {
-                if (value is ICollection<SelectItem> fromCollection)
-                {
+                convertedValue = ConvertItems<SelectItem, ComboItem>(value, x =>
                     // Text is localized and Value is cast to IComparable, which throws for a value
                     // that is not comparable; a confirmation that is not MessageBoxParameters
                     // becomes null.
-                    convertedValue = fromCollection.Select(x => new ComboItem(x.Text.loc(), (IComparable)x.Value)
+                    new ComboItem(x.Text.loc(), (IComparable)x.Value)
                     {
                         SeparatorGroup = x.SeparatorGroup,
                         SelectConfirmation = x.SelectConfirmation as MessageBoxParameters,
                         Action = x.Action,
-                    }).ToList();
-                }
-                else
-                    convertedValue = Array.Empty<ComboItem>().ToList();
+                    });
 
                 return true;
             }
 
-            if (valueType.GetInterfaces().Any(x => x.IsGenericType && x == typeof(ICollection<ComboItem>)))
+            if (ImplementsCollectionOf<ComboItem>(valueType))
             {
-                if (value is ICollection<ComboItem> fromCollection)
-                {
-                    convertedValue = fromCollection.Select(x => new SelectItem(x.Title, x.Value)
+                convertedValue = ConvertItems<ComboItem, SelectItem>(value, x =>
+                    new SelectItem(x.Title, x.Value)
                     {
                         SeparatorGroup = x.SeparatorGroup,
                         SelectConfirmation = x.SelectConfirmation,
                         Action = x.Action
-                    }).ToList();
-                }
-                else
-                    convertedValue = Array.Empty<SelectItem>().ToList();
+                    });
 
                 return true;
             }
 
             return false;
         }
+
+        // GetInterfaces leaves out the type itself, so ICollection<TItem> as such does not match.
+        private static bool ImplementsCollectionOf<TItem>(Type type) =>
+            type.GetInterfaces().Any(x => x == typeof(ICollection<TItem>));
+
+        // A value that is not a collection of TSource gives an empty list.
+        private static List<TResult> ConvertItems<TSource, TResult>(object value, Func<TSource, TResult> convert) =>
+            value is ICollection<TSource> items ? items.Select(convert).ToList() : new List<TResult>();
     }
 }
